Once column labels are added to a refreshable report, its layout contradicts itself. The body start moves down, but the body output blocks still describe the area measured before there were labels, so they claim the label rows as well. Adding labels a second time pushes everything down again instead of laying the labels out afresh.

After labels are added, the body blocks should cover only the rows below them, down to the same last used row and never less than one row. Adding labels again should replace the earlier layout. Reports without labels must behave as they do now.

The constructor takes the formula's data-items range as the body start, measures from there to the last used cell of the worksheet, and stores the result of `OffSetCalculator.GetOutputBlocksInfo` for that size in `DataOutputInfo.TableBody`. At that moment the start cell and the blocks agree, because both describe the whole area the report occupies.

`AddRowsForColumnLabels` breaks that agreement. It gives the old body start to `XAxisLabelStartingCell`, computes the label blocks, and then moves `TableBodyStartingCell` down by `numberOfRows`. It never assigns `DataOutputInfo.TableBody` again. From then on the object holds a new start cell beside blocks that were computed for the old start and the old height, and nothing marks them as out of date.

The example in the measuring method makes this concrete. With the body at row 5, column 3 and the last used cell at row 20, column 10, the measured size is 16 high and 8 wide. With two label rows, the start moves to row 7, while the body blocks remain those computed from row 5 for 16 rows. Rows 5 and 6 then belong to both the labels and the body. If a reader instead pairs the height of 16 with the new start, the body runs to row 22, two rows past the last used cell. Neither reading is right; the body should be 14 rows, from row 7 to row 20.

The second weakness has the same cause. The method takes whatever `TableBodyStartingCell` currently is as the place for the labels. If it runs twice with two rows, the first call puts the labels at row 5 and the second puts them at row 7, with the body start at row 9. The label blocks are replaced, so rows 5 and 6 are no longer described as labels at all. One property serves both as the fixed corner of the report and as the moving start of the body, and after the first move the corner is lost.

So I separate the two. The corner of the report area and its measured size become readonly fields set in the constructor, and the body start remains the public property that moves. Both the labels and the body are then derived from the fixed corner, which makes a repeated call replace the previous layout. In the example, a second call with two rows again gives labels at row 5 and a body at row 7, and a second call with three rows gives a body of 13 rows starting at row 8.

The obvious smaller fix is to call `SizeFromOutputToEndOfSheet` again after the shift, since it reads the current body start. I decide against it because it asks Excel about the sheet at a later moment. If anything has been written or cleared in between, the last used cell may differ, and the body would be sized against a different area from the one the report was built on. It would also add another interop round trip that can fail independently. Subtracting the label rows from the size already held gives a definite answer and needs no extra measurement.

Another option is to leave the blocks alone and let each consumer subtract the label rows. That spreads knowledge of the layout outside the class that creates it. `Outputter` already has a branch for this report type, and I would rather not give it or anything else a further correction to remember.

The height needs a lower limit. If the last used cell lies at row 5 and two label rows are added, the measured height is 1 and the subtraction gives minus 1. I clamp to 1, which is the same floor the measurement uses, so the body is a single row at row 7. The same rule covers the failure path: when the interop call throws, the measuring method falls back to a 1 by 1 size, and the body below the labels is again 1 by 1. The width is left as measured, because the labels only take rows.

The order inside `AddRowsForColumnLabels` deserves care. The existing comment says the label blocks must be computed before the body start is shifted, and the calculator receives the whole table object, so it probably reads start cells from it. I keep that order. On a repeated call the body start has already been moved, so I first put it back at the corner, then compute the labels, then shift, and compute the body blocks last. Each calculation therefore finds the start cell in the position it is meant to describe.

In the constructor I assign the data-items range directly to `TableBodyStartingCell` and do not go through an offset of zero. This keeps the very same range object that is stored there today. The size passed to the calculator is also the same measured size, so a report that never receives labels gets the same body blocks as before. A call with zero label rows subtracts nothing and leaves the height at its measured value.

What a consumer can notice is limited to the state after labels have been added: `DataOutputInfo.TableBody` is then shorter and starts below the labels, and a repeated call no longer accumulates. The branch in `Outputter` still has to be checked, in case it compensates for the label rows by itself or assigns its own body blocks before the labels are added. If it does compensate, that correction would now count the rows twice. The public members and their types keep their shape, so existing code continues to compile.

Several comments have to follow. The header describes labels being put at the old body start and says nothing about the body blocks being computed again at that point, and the example in the measuring method speaks of the body where it now measures the whole report. I also add short summaries to the output info and the two start cells, because which of them move, and when, is exactly what was easy to get wrong here.

A test should pin the example down: start at row 5, column 3, last cell at row 20, column 10, two label rows, and a body of 14 by 8 starting at row 7 with the labels at row 5. A second test should repeat the call with a different row count and expect the result of the last call alone. A third should use more label rows than the area has and expect one body row. Finally, a report without labels should keep its full 16 by 8 body.

@@ -2,8 +2,10 @@
  * Describes a report-type table whose body starts at the formula's data-items range and whose
  * output reaches to the worksheet's last used cell. The constructor measures that area and asks
  * OffSetCalculator for the table-body output blocks. AddRowsForColumnLabels is called later: it
- * puts the column labels at the old body start and moves the body start down by the given number
- * of rows. Apart from those, the axes, options, label rules and number format are fixed values.
+ * splits the measured area into the column labels, which take the given number of rows at the
+ * top, and the body, which keeps the rows below them. Both parts are always derived from the
+ * area measured in the constructor, so a repeated call replaces the earlier split. Apart from
+ * those, the axes, options, label rules and number format are fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     public class ProcessedRefreshableReport : IProcessedTable
     {
+        // Start of the whole report area, column labels included. Unlike the body start it never
+        // moves.
+        private readonly Range _reportStartingCell;
+
+        // Size of the whole report area, measured once from _reportStartingCell.
+        private readonly Size _reportSize;
+
         public TableFormulaType FormulaType => TableFormulaType.AlvatecReport;
 
         public CydaDexFormula Formula { get; }
@@ -44,6 +53,10 @@
         /// </summary>
         public IEnumerable<object> DataItemsInputData { get; } = new[] { "dummy input for FDSREPORT" };
 
+        /// <summary>
+        /// Output blocks of the report. The table body fills the whole report area until column
+        /// labels are added; after that it covers only the rows below the labels.
+        /// </summary>
         public OutputInfo DataOutputInfo { get; private set; }
 
         /// <summary>
@@ -57,10 +70,17 @@
 
         public TableAxis OptionsAxis => TableAxis.X;
 
+        /// <summary>
+        /// Start of the table body: the start of the report area, or the first row below the
+        /// column labels once these have been added.
+        /// </summary>
         public Range TableBodyStartingCell { get; private set; }
 
         public CydaDexOptions TableOptions { get; } = CydaDexOptions.CreateTableScopedOptions(null);
 
+        /// <summary>
+        /// Start of the column labels, or null as long as no labels have been added.
+        /// </summary>
         public Range XAxisLabelStartingCell { get; private set; }
 
         public Range YAxisLabelStartingCell => null;
@@ -72,13 +92,16 @@
         public ProcessedRefreshableReport(CydaDexFormula formula)
         {
             Formula = formula ?? throw new ArgumentNullException(nameof(formula));
-            // The body starts at the formula's data-items range, and this value must be set before
+            // The report starts at the formula's data-items range, and this value must be set before
             // SizeFromOutputToEndOfSheet reads it.
-            TableBodyStartingCell = Formula.DataItems.Range;
-            var outputSize = SizeFromOutputToEndOfSheet();
+            _reportStartingCell = Formula.DataItems.Range;
+            _reportSize = SizeFromOutputToEndOfSheet();
+
+            // Without column labels the body fills the whole report area.
+            TableBodyStartingCell = _reportStartingCell;
             DataOutputInfo = new OutputInfo
             {
-                TableBody = OffSetCalculator.GetOutputBlocksInfo(this, ProcessedCydaDex.OutputArea.TableBody, outputSize),
+                TableBody = OffSetCalculator.GetOutputBlocksInfo(this, ProcessedCydaDex.OutputArea.TableBody, _reportSize),
             };
         }
 
@@ -86,13 +109,13 @@
         {
             try
             {
-                var worksheet = TableBodyStartingCell.Parent;
+                var worksheet = _reportStartingCell.Parent;
                 Range lastUsedRange = worksheet.UsedRange.SpecialCells(XlCellType.xlCellTypeLastCell);
-                // Example: body at row 5, column 3 and the last used cell at row 20, column 10
+                // Example: report at row 5, column 3 and the last used cell at row 20, column 10
                 // give a height of 16 and a width of 8. If the last cell lies above or left of the
                 // start, Max clamps that side to 1.
-                int height = Math.Max(lastUsedRange.Row - TableBodyStartingCell.Row + 1, 1);
-                int width = Math.Max(lastUsedRange.Column - TableBodyStartingCell.Column + 1, 1);
+                int height = Math.Max(lastUsedRange.Row - _reportStartingCell.Row + 1, 1);
+                int width = Math.Max(lastUsedRange.Column - _reportStartingCell.Column + 1, 1);
                 return new Size(width, height);
             }
             catch (Exception ex)
@@ -104,18 +127,33 @@
             }
         }
 
+        private Size BodySizeBelowLabels(int numberOfLabelRows)
+        {
+            // Example: a report area 16 rows high with 2 label rows leaves a body of 14 rows. If the
+            // labels use up the whole area, the body keeps a single row.
+            int height = Math.Max(_reportSize.Height - numberOfLabelRows, 1);
+            return new Size(_reportSize.Width, height);
+        }
+
+        /// <summary>
+        /// Puts the column labels in the top rows of the report area and the body in the rows below
+        /// them. A repeated call replaces the layout of the earlier one.
+        /// </summary>
         public void AddRowsForColumnLabels(int numberOfColumns, int numberOfRows)
         {
             var labelSize = new Size(numberOfColumns, numberOfRows);
 
-            // The labels take over the body's old start cell; the order matters, because the body
-            // start is shifted only after the label blocks have been computed.
-            XAxisLabelStartingCell = TableBodyStartingCell;
+            // The labels take over the start of the report area; the order matters, because the
+            // label blocks are computed while the body start is at that cell too. An earlier call
+            // may have moved the body start down, so it is put back first.
+            TableBodyStartingCell = _reportStartingCell;
+            XAxisLabelStartingCell = _reportStartingCell;
             DataOutputInfo.XAxisLabel = OffSetCalculator.GetOutputBlocksInfo(this, ProcessedCydaDex.OutputArea.XAxisLabel, labelSize);
 
             // Offset with only a row argument moves the body start down numberOfRows rows in the
-            // same column.
-            TableBodyStartingCell = TableBodyStartingCell.Offset[numberOfRows];
+            // same column. The body blocks are computed from the new start, so they come last.
+            TableBodyStartingCell = _reportStartingCell.Offset[numberOfRows];
+            DataOutputInfo.TableBody = OffSetCalculator.GetOutputBlocksInfo(this, ProcessedCydaDex.OutputArea.TableBody, BodySizeBelowLabels(numberOfRows));
         }
     }
 }
